The profile attributes editor takes its header title and description from the resources once, when it is built. If the user interface language changes while the editor is alive, refreshing it does nothing: the header keeps the old language until a new editor is created. Refreshing the editor should bring both header texts in line with the language in force at that moment and show them on screen. When the texts are already right, a refresh should leave the header alone, as it does today. A newly created editor should look exactly as it does now.

The constructor calls `InitializeComponent` and then assigns `Title` and `Description` on `_header` from `ProfileAttributesResources`. Those two assignments are the only moment the resource strings reach the header in the lines I am changing. `Refresh` is overridden with an empty body, so it neither reads the strings again nor repaints, even though its own summary says it refreshes the display data.

That matters because the editor outlives its construction. The tree node that owns it keeps it in a field and calls `Refresh` on it, so the object built under one language can be shown again under another. The resource class probably follows `CultureInfo.CurrentUICulture`, as such classes normally do unless a culture is set on them explicitly. Any language change between construction and refresh then leaves the header stale, with no way to correct it short of building another editor.

Take an editor built under en-US, where the title resource is, say, "Profile attributes". The UI culture becomes fr-FR, where the same resource is "Attributs du profil", and the node calls `Refresh`. With the present lines nothing runs and the header still says "Profile attributes". With the new lines `Refresh` reads "Attributs du profil", sees that it differs from `_shownTitle`, and passes both texts to the header. If the culture stays en-US, both reads equal the remembered strings and the method returns before touching the header.

I considered remembering the culture and comparing that instead of the strings. It would go wrong if the resource class is given its own culture, because the thread's culture would then say nothing about what the strings are. It would also rewrite the header when two cultures share one translation. Comparing the strings asks the question that actually matters. I keep them in two fields rather than reading them back from `Title` and `Description`, since the lines here only ever write those properties and I would rather not depend on what the header hands back.

The constructor and `Refresh` both need to set the texts and remember them, so that goes into one private method, `ShowHeaderTexts`. The constructor calls it unconditionally. If it went through the same comparison as `Refresh`, a resource that came back null would match the fields' initial null and the designer's placeholder description would stay on screen, whereas today the resource value always replaces it. An unconditional first call keeps a new editor exactly as it is.

There is one ordering trap. `Refresh` is virtual, so if the base class ever calls it from its own constructor, it runs before `InitializeComponent` has created `_header`. An empty body tolerates that; a body that uses the header would throw a `NullReferenceException`. I still have to check whether the base does this, but returning early when `_header` is null costs one line and keeps such a call as harmless as it is now. The constructor fills in the texts straight afterwards anyway.

For the repaint I call `Invalidate(true)` on the header after a change. Its setters probably repaint already, but that is an assumption, and invalidating a control that has no window yet is harmless. I do not call `base.Refresh()`, because the base editor may declare that method abstract, and because a refresh with unchanged texts should go on doing nothing. The comment at the top of the source says that `Refresh` has no body, which stops being true, so it has to describe the new behaviour.

A test should build the editor under one UI culture, switch to another that has a different translation, call `Refresh`, and check that both header texts follow. It should also cover a translation where only the description differs, because either difference alone has to trigger the update. A second `Refresh` under the same culture should leave the texts as they are. The test must restore the thread's culture afterwards, and it needs satellite resources with at least two distinct translations to prove anything.

@@ -2,7 +2,8 @@
  * Shows the profile attributes as a Windows Forms editor control that holds only a header docked
  * to the top. The constructor keeps the security runtime, builds the header in
  * InitializeComponent, then replaces the header's designer title and description with resource
- * strings. Refresh has no body, so calling it leaves the display unchanged.
+ * strings. Refresh reads those strings again and updates the header when they differ from the
+ * ones on display, which happens when the user interface language has changed.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.ProfileAttributes {
 
@@ -23,6 +24,10 @@
         private System.ComponentModel.IContainer components;
         private Header _header;
 
+        // Texts last given to the header, compared by Refresh with the current resource strings.
+        private string _shownTitle;
+        private string _shownDescription;
+
         #endregion
 
         #region Constructor
@@ -36,22 +41,48 @@
             this._runtime = runtime;
             InitializeComponent();
 
-            // InitializeComponent creates _header, so these assignments must follow it; they
-            // replace the placeholder Title of empty text and the Description of "Description".
-            this._header.Title = Talmerex.VisualGuard.Tools.VisualGuardConsole.ProfileAttributes.ResourceFiles.ProfileAttributesResources.ProfileAttributesTitle;
-            this._header.Description = Talmerex.VisualGuard.Tools.VisualGuardConsole.ProfileAttributes.ResourceFiles.ProfileAttributesResources.ProfileAttributesDesc;
+            // InitializeComponent creates _header, so this call must follow it; it replaces
+            // the placeholder Title of empty text and the Description of "Description".
+            ShowHeaderTexts(
+                ResourceFiles.ProfileAttributesResources.ProfileAttributesTitle,
+                ResourceFiles.ProfileAttributesResources.ProfileAttributesDesc);
         }
         #endregion
 
         #region Public Methodss
         /// <summary>
-        /// Refreshes the display data.
+        /// Refreshes the display data. The header texts follow the current user interface language.
         /// </summary>
-        public override void Refresh() {          
+        public override void Refresh() {
+            // A call made while the base class is being constructed comes before _header exists.
+            if (this._header == null) {
+                return;
+            }
+
+            string title = ResourceFiles.ProfileAttributesResources.ProfileAttributesTitle;
+            string description = ResourceFiles.ProfileAttributesResources.ProfileAttributesDesc;
+            if (title == this._shownTitle && description == this._shownDescription) {
+                return;
+            }
+
+            ShowHeaderTexts(title, description);
+            this._header.Invalidate(true);
         }
         #endregion
 
         #region GUI Methods
+
+        /// <summary>
+        /// Displays the texts in the header and remembers them for the next refresh.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        private void ShowHeaderTexts(string title, string description) {
+            this._header.Title = title;
+            this._header.Description = description;
+            this._shownTitle = title;
+            this._shownDescription = description;
+        }
 
         /// <summary>
         /// Release the editor.
